A TForm2 built through CreateNew comes back with Label1, BitBtn1 and BitBtn2 all null, because that constructor only forwards to the base. Code that sets the label text or hooks a button on such a form fails with a null reference, although the class publicly declares all three controls.

Make a form built through CreateNew usable as it stands: an empty, word-wrapping label above an OK button (BitBtn1) and a Cancel button (BitBtn2), with the client area sized to fit them. Callers of CreateNew will now receive these controls. Leave plain Create as it is.

TForm2 declares three public controls, Label1, BitBtn1 and BitBtn2, and the comment over them admits that neither constructor assigns them. In the CreateNew constructor this is easy to confirm: it hands AOwner, Dummy and Options to the base and has an empty body. Anything that fills the fields must therefore happen inside the base constructor, before that body runs.

For an ordinary Create, the base probably does fill them, since a VCL form normally loads its stored form resource and binds the published controls by name. CreateNew is the VCL's way of making a form without that resource, so there the fields almost certainly stay null. The class then offers a public surface that holds on one construction path and breaks on the other, and the metaclass exposes the broken path too, because it returns the result of the same constructor.

Take `new TForm2(null, 0, FormCreateOptions.cfNone)` followed by `form.Label1.Caption = "Delete the file?"`. Under the present lines Label1 is null when the constructor returns, so the assignment throws a NullReferenceException. With the new body Label1 is a real TLabel parented on the form, the assignment succeeds, and BitBtn1 and BitBtn2 sit beneath it ready for a handler or a modal result.

I put the work in the body of the CreateNew constructor, in a private method called BuildControls. Field initializers would be wrong: they would run for both constructors and create controls that a loaded resource then duplicates or replaces. Asking each caller to build the controls is no better, since everyone would repeat the same layout and could still forget one of the fields. Building in the metaclass alone would leave direct calls to the constructor with nulls. The constructor is the one point that both routes share.

Each control gets the form as its owner and its parent. Ownership means the controls are released with the form, and parenting is what makes them appear on it. The buttons differ only in kind and left position, so a small AddButton helper creates both. BitBtn1 gets `bkOK` and BitBtn2 gets `bkCancel`, and in the VCL those kinds should bring the caption, glyph and modal result with them, so I need not set those separately. That choice is mine. If the stored form resource gives the buttons other kinds, the two paths would differ, and that still has to be checked against the resource.

The label needs some care. A VCL label normally sizes itself to its text, and with an empty caption it would shrink to almost nothing. I switch AutoSize off and WordWrap on before setting its bounds, so it keeps its full area and a longer message breaks across lines. The caption stays empty, because the class has no sensible message of its own and an invented one would show up whenever a caller forgot to set it.

The layout comes from a few constants instead of scattered numbers. With a client width of 320 and a margin of 12, the label starts at 12, 12 and is 296 wide and 40 high. The buttons are 75 by 25 with their top at 64. Cancel starts at 320 - 12 - 75 = 233 and OK at 233 - 8 - 75 = 150. The client height comes out as 64 + 25 + 12 = 101. I set the client size instead of the outer size so that border and caption thickness do not eat into the space. The positions are fixed: a caller who resizes the form has to move the controls, and on a display with unusual scaling the sizes may need another look.

This does change what a CreateNew caller receives, and I accept that deliberately. Someone who already builds their own controls on such a form would find three more there, so those callers are worth searching for. I leave the new controls without a component name, because a caller may have added its own component called Label1 to the form, and a duplicate name under one owner would probably raise an exception. The cost is that a lookup by component name does not find them, while the fields do. Existing assignments to the fields still compile, since their types and accessibility stay put. The program also keeps a static Form2 of type TForm2, and that declaration is not affected.

Dummy and Options still go to the base exactly as they come in, and BuildControls ignores both. A subclass that chains to this constructor gets the controls as well, which I think is right, since it inherits the fields. The comments have to move with the behaviour: the one over the fields becomes false for CreateNew, and the constructor summary should state what it now builds.

A test should create a form through the metaclass's CreateNew and again through the constructor directly, and check each time that all three fields are non-null and have the form as Parent. It should pin the kinds of the two buttons, the empty label caption, and a client size of 320 by 101. A further check on a form made through Create, with its resource available, should confirm that it holds one label and two buttons, not a second set.

@@ -5,6 +5,9 @@
  * constructor, which starts the runtime units and calls Initialize. So one access to
  * MetaTForm2.Instance readies every unit before any TForm2 can be built through Create or
  * CreateNew.
+ *
+ * CreateNew builds the label and an OK/Cancel button pair in code, so a form made that way has
+ * all three controls. Create leaves them to the TForm base constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +20,20 @@
     public class TForm2 : TForm
     {
         /// <summary>
-        /// These three controls are public fields that neither constructor shown here assigns.
+        /// The CreateNew constructor assigns these three controls through BuildControls. The
+        /// owner-only constructor does not assign them itself.
         /// </summary>
         public TLabel Label1;
         public TBitBtn BitBtn1;
         public TBitBtn BitBtn2;
+
+        // Layout of the controls that BuildControls creates, in pixels.
+        private const int LayoutClientWidth = 320;
+        private const int LayoutMargin = 12;
+        private const int LayoutLabelHeight = 40;
+        private const int LayoutButtonWidth = 75;
+        private const int LayoutButtonHeight = 25;
+        private const int LayoutButtonGap = 8;
 
         static TForm2()
         {
@@ -40,13 +52,53 @@
 
         /// <summary>
         /// Named CreateNew for Delphi callers; Dummy and Options default to zero and reach the base
-        /// unchanged.
+        /// unchanged. The label and both buttons are then built in code, so the form is usable as
+        /// soon as this constructor returns.
         /// </summary>
         [Elrevia.Delphi.TIdentifierAttribute("CreateNew")]
         public TForm2(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In][DefaultParameterValue(Elrevia.Vcl.FormCreateOptions.cfNone)] Elrevia.Vcl.FormCreateOptions Options)
             : base(AOwner, Dummy, Options)
         {
+            BuildControls();
         } // constructor Unit2.TForm2.CreateNew
+
+        /// <summary>
+        /// Creates an empty label above a right-aligned OK and Cancel pair, and sizes the client
+        /// area to fit them.
+        /// </summary>
+        private void BuildControls()
+        {
+            int ButtonTop = LayoutMargin + LayoutLabelHeight + LayoutMargin;
+            int CancelLeft = LayoutClientWidth - LayoutMargin - LayoutButtonWidth;
+            int OkLeft = CancelLeft - LayoutButtonGap - LayoutButtonWidth;
+
+            ClientWidth = LayoutClientWidth;
+            ClientHeight = ButtonTop + LayoutButtonHeight + LayoutMargin;
+
+            Label1 = new TLabel(this);
+            Label1.Parent = this;
+            // Without this the label would shrink to its empty caption and lose its bounds.
+            Label1.AutoSize = false;
+            Label1.WordWrap = true;
+            Label1.SetBounds(LayoutMargin, LayoutMargin, LayoutClientWidth - 2 * LayoutMargin, LayoutLabelHeight);
+
+            BitBtn1 = AddButton(TBitBtnKind.bkOK, OkLeft, ButtonTop);
+            BitBtn2 = AddButton(TBitBtnKind.bkCancel, CancelLeft, ButtonTop);
+        }
+
+        /// <summary>
+        /// Creates one button of the given kind, owned by and placed on this form.
+        /// </summary>
+        private TBitBtn AddButton(TBitBtnKind Kind, int Left, int Top)
+        {
+            TBitBtn Result;
+
+            Result = new TBitBtn(this);
+            Result.Parent = this;
+            Result.Kind = Kind;
+            Result.SetBounds(Left, Top, LayoutButtonWidth, LayoutButtonHeight);
+            return Result;
+        }
 
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -82,6 +134,7 @@
             {
                 TForm2 Result;
 
+                // This constructor also builds the label and buttons, so none of them is null here.
                 Result = new TForm2(AOwner, Dummy, Options);
                 return Result;
             }
